When a date entered on the device is not accepted, nothing records why. The calendar check and the call that sets the clock both swallow exceptions, so a missing permission, a plain refusal and an unexpected error all look the same to whoever is diagnosing the device. Debug builds should leave a readable trace of each attempt to apply a date: the values entered, what the device clock read at that moment, and how the calendar check or the set call ended, including full exception details when setting fails. What the user sees, and release builds, should behave as they do today.

The weakness is in how failures are caught. Around `SetDateTime.SetDate` there is a `catch (Exception)` whose body is only a comment guessing at the cause: no permission, or some other error. The exception is dropped, `datetimeSet` keeps its initial false, and control reaches the same `if (!datetimeSet)` branch that a plain false return reaches. That suits the user, but someone debugging a device cannot tell a refusal from a throw, nor one kind of throw from another. The calendar check has a bare `catch` that returns false with equally little evidence.

I want one line of output per interesting moment, always in the same shape, so that an attempt can be read from top to bottom. A small private helper, `LogAttempt`, takes an outcome text plus year, month and day, adds the current clock reading, and writes through `Debug.WriteLine`. The clock belongs there because changing it is the whole point of this code: a line written when apply is requested and another written after the set call show whether the clock really moved, even if the call claims success. The outcome goes last on the line, since an exception's text can run over several lines and would otherwise push the values out of sight.

Passing a logger in through the constructor is the obvious alternative, but the navigation service builds this presenter from the view alone, so an extra argument would break that call for no gain here. I could also call `Debug.WriteLine` directly at every point, but then the formatting would be repeated and would drift. Marking the helper with `Conditional("DEBUG")` means a build without that symbol drops the calls together with their arguments, so no strings are built and the clock is not read for logging.

For a first example take year 2011, month 2, day 30, with the clock at 5 January 2011, 10:15:00. Under the present lines the `DateTime` constructor throws, the bare `catch` returns false, and no trace remains. Under the new lines the result is still false, but a debug build writes "apply requested" with those values, then "DatePresenter: year=2011, month=2, day=30, clock=2011-01-05 10:15:00: calendar check threw ArgumentOutOfRangeException". The type name is enough at this point, because the values beside it already explain the rejection.

For a second example take 2012, 3, 14, a valid date, and suppose `SetDate` throws for lack of permission. Today `datetimeSet` stays false and the exception vanishes. With the change it still stays false and the same branch follows, but the log holds "SetDate threw" followed by the exception's full text, with type and stack trace. If the call returns false instead, the line reads "SetDate returned False", so the two cases are finally distinct. A successful call gives "SetDate returned True" beside the clock as it reads afterwards.

Fields left at zero need no messages of their own. The request line is written before any of the checks, and zero means not yet selected, checked in the order year, month, day. The first zero in that line therefore names the field that stops the attempt. I considered reading the last Win32 error after a false return, but that value is only meaningful if the native call is declared to preserve it, which would have to be checked in `SetDateTime` first, so I leave it out rather than log a misleading number.

Two details need care. The numbers and the clock are formatted with the invariant culture, so logs from devices with different regional settings can be compared. The bare `catch` becomes `catch (Exception ex)`, which catches everything the constructor can throw, so its result does not change.

A test should pin down behaviour more than wording: with a fake view, 30 February must still be refused, and 29 February in a leap year must still pass the calendar check. In a debug build, a listener could also confirm that a refused date leaves a request line followed by a rejection line carrying the same three values.

@@ -6,6 +6,8 @@
  * previous view.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Dorvodor.PocketIQ.Infrastructure.Entities;
 using Dorvodor.PocketIQ.Main.Services;
@@ -39,12 +41,32 @@
                 // If the date is invalid, an exception will be thrown.
                 new DateTime(year, month, day);
             }
-            catch
+            catch (Exception ex)
             {
+                LogAttempt("calendar check threw " + ex.GetType().Name, year, month, day);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line about an attempt to apply a date to the debug output. The clock reading
+        /// is included so that the lines before and after the set call show whether the clock moved.
+        /// The outcome comes last because exception text can span several lines. Calls are dropped,
+        /// arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAttempt(string outcome, int year, int month, int day)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "DatePresenter: year={0}, month={1}, day={2}, clock={3:yyyy-MM-dd HH:mm:ss}: {4}",
+                year,
+                month,
+                day,
+                DateTime.Now,
+                outcome));
         }
 
         private void View_Activated(object sender, EventArgs e)
@@ -63,6 +85,9 @@
             var year = View.Year;
             var month = View.Month;
             var day = View.Day;
+
+            // Written before any check, so a field that is still zero shows up here.
+            LogAttempt("apply requested", year, month, day);
 
             // A zero field counts as not yet selected, and only the first missing field, checked
             // as year then month then day, is reported.
@@ -96,8 +121,15 @@
             try
             {
                 datetimeSet = SetDateTime.SetDate(year, month, day);
+
+                // The user cannot tell a false return from an exception, but the log can.
+                LogAttempt("SetDate returned " + datetimeSet, year, month, day);
             }
-            catch (Exception) { /* No permission, or some other error */ }
+            catch (Exception ex)
+            {
+                // No permission, or some other error
+                LogAttempt("SetDate threw " + ex, year, month, day);
+            }
 
             if (!datetimeSet)
             {
